Placing a base starts grow-in tweens that nothing keeps track of. Their completion callbacks write into the platform arrays by slot index, whatever has happened since. A second placement on a slot that is still growing lets the first base's callback mark the slot settled while the new base is mid-animation. A base destroyed during its grow-in still gets its callback run. Pending tweens also outlive this component.

Each placement should belong to its slot until it ends. A late callback must never settle a slot it no longer owns. Callers also need a way to finish pending placements immediately.

Both GenerateFort overloads work the same way. They instantiate the base, store its transform in plantform3D.plantforms_go, set goState to 2, turn the SphereCollider off and scale the base up from zero. The callback that sets goState back to 0 and re-enables the collider is attached to the tweens themselves. The index overload chains two DOScale calls through nested OnComplete lambdas: up to 1.3 times size in 0.25 s, then down to size in 0.1 s. The slot-search overload uses a single 0.25 s DOScale with Ease.OutBack. Both call SetUpdate(true), so they run on unscaled time. After the tween starts, nothing holds a reference to it.

That missing reference is the root of the problem. The only record that a slot is mid-placement is goState being 2. The callbacks do not check whether the slot still belongs to the base that started them. They write plantform3D.goState[index] = 0 and call go.GetComponent on whatever `go` was captured. Nothing can cancel the tweens, and nothing can finish them early.

Here is a concrete case. Call GenerateFort(3, A), then call GenerateFort(3, B) a tenth of a second later. The index overload does not check occupancy, so plantforms_go[3] becomes B. A's chain keeps running. At 0.35 s A's inner callback sets A.plantformIndex to 3, sets goState[3] to 0 and enables A's collider. At that moment B is still growing with its collider off, and its own callback is not due until 0.45 s. For that window the slot reports settled while its registered base is untouchable. A, no longer referenced by the slot, ends up believing it owns slot 3. With the new lines, the second call cancels A's pending sequence before B takes the slot, so A's callback never runs and goState[3] stays 2 until B settles.

Several callers pass explicit indices: AutoMergePop, FortPackage and Plantform3D. They probably check occupancy first, but this class should not depend on that for correct bookkeeping. The slot-search overload only picks slots whose plantforms_go entry is null, so it cannot collide with a live base. It can still land on a slot whose previous base was destroyed mid-grow and cleared by other code. So it cancels any leftover sequence for that slot too.

The second case is a base that dies during its grow-in. The callback then reaches go.transform and go.GetComponent on a destroyed object, which would throw a MissingReferenceException. DOTween's safe mode may already kill the scale tween when its target disappears, but I should not rely on that for the bookkeeping. The new callback first asks whether `go` is still alive and whether plantforms_go still points at it. Only if both hold does it touch the slot or the base.

I want each placement represented by one object I can store, kill or complete. A DOTween Sequence fits, because DOTween is already used here. For the index overload I append the two DOScale tweens to one sequence, so the timing stays 0.25 s then 0.1 s. For the slot-search overload I append the single OutBack tween. SetUpdate(true) and OnComplete go on the sequence. Placement therefore still finishes while the game is paused, and the callback runs once at the end as before. The sequences live in a Dictionary keyed by slot index. That needs System.Collections.Generic, the one new using.

I considered a second array parallel to goState. It would need sizing against plantform3D.plantforms.Length, and plantform3D is only fetched in Start, so the size is not known earlier. A dictionary avoids that sizing question and stays small, since only slots still growing have entries.

A private helper, EndPlacing, runs when a sequence ends. It removes the dictionary entry only if the entry is that same sequence. A newer placement's entry is therefore never dropped by an older callback. The helper returns whether `go` is non-null and plantforms_go[index] == go.transform. If it returns false, the callback returns without writing anything. Inside the owning branch the original order is kept: initPos, plantformIndex, goState 0, collider on, then the shootSwitch or rotation step for the index overload. For a normal single placement nothing observable changes. CancelPlacing removes the entry and kills the sequence without callbacks, because a cancelled placement must not settle anything.

The slot-search overload's lambda captures the for-loop variable i. The existing comment argues that this works because the method returns straight after starting the tween. That is still true, but the lambda now also captures the sequence. I copy i into a local slot so the capture is plainly per placement, and I replace that comment, since it no longer describes the code.

For finishing early, FinishPlacing(index) calls Complete(true) on the sequence if it is still active. That jumps the base to its final scale and runs the normal callback, so goState, the collider and initPos end up exactly as after a full animation. If the sequence is no longer active, for example killed because its target died, the entry is simply dropped. Either way the entry is removed. FinishAllPlacing copies the keys first, because completing a sequence removes entries during iteration. A menu or guide step that needs a stable board can call it instead of waiting 0.35 s. I am not wiring it into ResetDragFort. That method resets bases in goState 1, and changing what it does is not part of this task.

OnDestroy kills every tracked sequence and clears the dictionary. The tweens run on unscaled time and are not tied to this component. Without this, a scene teardown during a grow-in would leave callbacks reaching into a Plantform3D that is gone.

One edge case remains. In the A-then-B example, A is cancelled part way, so it stays parented to slot 3 at whatever scale it reached, with its collider off. Whether to destroy or relocate such a base is the calling code's decision. I leave it there rather than deleting objects a caller may still hold. A base that is alive but whose slot was reassigned by other code also skips its settle step. Its collider stays off, which is safer than enabling it as the owner of a slot it does not hold.

Tests should pin down four things. A single placement on slot 12 ends with goState[12] at 0, the collider on, plantformIndex 12 and shootSwitch true after 0.35 s, even with timeScale at 0. Two placements on the same index leave goState at 2 until the second base's sequence ends. FinishPlacing on a growing slot sets everything immediately and leaves IsActive false. Destroying a base mid-grow and then calling FinishAllPlacing throws nothing and leaves goState untouched. The return values callers rely on are unchanged: the created GameObject, and null from the slot-search overload when slots 0 to 9 are all filled.

@@ -2,14 +2,20 @@
  * Places new mech bases on the platform slots held by Plantform3D and resets bases being dragged.
  * It writes into Plantform3D's plantforms_go and goState arrays: a slot is marked 2 while the base
  * grows in with its collider off, and set to 0 with the collider on once the tween ends. Tweens
- * use unscaled time, so placement finishes even while the game is paused.
+ * use unscaled time, so placement finishes even while the game is paused. Each grow-in is tracked
+ * per slot until it ends; a newer placement on the same slot cancels it, and its callback only
+ * settles the slot if the base is still alive and still registered there.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class FortGenerate3D : MonoBehaviour
 {
     Plantform3D plantform3D;
+
+    // Grow-in sequences still running, by slot index.
+    private readonly Dictionary<int, Sequence> placing = new Dictionary<int, Sequence>();
 
     [HideInInspector]
     public float spaceSize;
@@ -39,6 +45,16 @@
         plantform3D = Plantform3D.Instance;
     }
 
+    private void OnDestroy()
+    {
+        // Placement sequences run on unscaled time and would otherwise outlive this component.
+        foreach (Sequence seq in placing.Values)
+        {
+            seq.Kill();
+        }
+        placing.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,6 +73,8 @@
         // The base grows to 1.3 times its size in 0.25 s, then settles to size in 0.1 s; only then
         // are its start position and slot recorded.
         Transform thisPlantform = plantform3D.plantforms[index];
+        // A base still growing into this slot loses it now; its sequence must not settle the slot.
+        CancelPlacing(index);
         GameObject go = Instantiate(fortGO);
         if (PlayerPrefs.GetInt("DragGuide", 0) == 0)
         {
@@ -81,26 +99,32 @@
             go.transform.localPosition = new Vector3(0, 0, 0);
         }
         go.transform.localScale = Vector3.zero;
-        go.transform.DOScale(new Vector3(size * 1.3f, size * 1.3f, size * 1.3f), 0.25f).OnComplete(() =>
-        {
-            go.transform.DOScale(new Vector3(size, size, size), 0.1f).OnComplete(() =>
-            {
-                tankMerge.initPos = go.transform.position;
-                tankMerge.plantformIndex = index;
-                plantform3D.goState[index] = 0;
-                go.GetComponent<SphereCollider>().enabled = true;
-                // Bases on slots above 9 start shooting; bases on slots 0 to 9 get their rotation
-                // reset.
-                if (index > 9)
-                {
-                    tankMerge.shootBall.shootSwitch = true;
-                }
-                else
-                {
-                    go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                }
-            }).SetUpdate(true);
-        }).SetUpdate(true);
+        Sequence seq = DOTween.Sequence();
+        seq.Append(go.transform.DOScale(new Vector3(size * 1.3f, size * 1.3f, size * 1.3f), 0.25f));
+        seq.Append(go.transform.DOScale(new Vector3(size, size, size), 0.1f));
+        seq.OnComplete(() =>
+        {
+            if (!EndPlacing(index, go, seq))
+            {
+                return;
+            }
+            tankMerge.initPos = go.transform.position;
+            tankMerge.plantformIndex = index;
+            plantform3D.goState[index] = 0;
+            go.GetComponent<SphereCollider>().enabled = true;
+            // Bases on slots above 9 start shooting; bases on slots 0 to 9 get their rotation
+            // reset.
+            if (index > 9)
+            {
+                tankMerge.shootBall.shootSwitch = true;
+            }
+            else
+            {
+                go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            }
+        });
+        seq.SetUpdate(true);
+        placing[index] = seq;
         return go;
     }
 
@@ -117,6 +141,8 @@
             if (plantforms_go[i] == null)
             {
                 Transform thisPlantform = plantform3D.plantforms[i];
+                // An empty slot can still hold the sequence of a base destroyed while growing.
+                CancelPlacing(i);
                 GameObject go = Instantiate(fortGO);
                 TankMerge3D tankMerge = go.GetComponent<TankMerge3D>();
                 plantform3D.plantforms_go[i] = go.transform;
@@ -125,15 +151,23 @@
                 go.GetComponent<SphereCollider>().enabled = false;
                 go.transform.localPosition = new Vector3(0, 0, 0);
                 go.transform.localScale = Vector3.zero;
-                go.transform.DOScale(new Vector3(spaceSize, spaceSize, spaceSize), 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
+                // The lambda captures this copy rather than the loop variable.
+                int slot = i;
+                Sequence seq = DOTween.Sequence();
+                seq.Append(go.transform.DOScale(new Vector3(spaceSize, spaceSize, spaceSize), 0.25f).SetEase(Ease.OutBack));
+                seq.OnComplete(() =>
                 {
+                    if (!EndPlacing(slot, go, seq))
+                    {
+                        return;
+                    }
                     tankMerge.initPos = go.transform.position;
-                    // The lambda captures the loop variable i, which keeps its value because the
-                    // method returns right after creating the tween.
-                    tankMerge.plantformIndex = i;
-                    plantform3D.goState[i] = 0;
+                    tankMerge.plantformIndex = slot;
+                    plantform3D.goState[slot] = 0;
                     go.GetComponent<SphereCollider>().enabled = true;
-                }).SetUpdate(true);
+                });
+                seq.SetUpdate(true);
+                placing[slot] = seq;
                 return go;
             }
         }
@@ -159,4 +193,55 @@
         }
         Plantform3D.Instance.CloseLight();
     }
+
+    /// <summary>
+    /// 立即完成指定位置的投放
+    /// </summary>
+    public void FinishPlacing(int index)
+    {
+        Sequence seq;
+        if (!placing.TryGetValue(index, out seq))
+        {
+            return;
+        }
+        if (seq.IsActive())
+        {
+            // Jumps to the final size and runs the normal completion callback.
+            seq.Complete(true);
+        }
+        placing.Remove(index);
+    }
+
+    /// <summary>
+    /// 立即完成所有投放
+    /// </summary>
+    public void FinishAllPlacing()
+    {
+        List<int> indexes = new List<int>(placing.Keys);
+        foreach (int index in indexes)
+        {
+            FinishPlacing(index);
+        }
+    }
+
+    private void CancelPlacing(int index)
+    {
+        Sequence seq;
+        if (placing.TryGetValue(index, out seq))
+        {
+            placing.Remove(index);
+            seq.Kill();
+        }
+    }
+
+    // Drops the ended sequence and tells whether go is alive and still the base in its slot.
+    private bool EndPlacing(int index, GameObject go, Sequence seq)
+    {
+        Sequence current;
+        if (placing.TryGetValue(index, out current) && current == seq)
+        {
+            placing.Remove(index);
+        }
+        return go != null && plantform3D.plantforms_go[index] == go.transform;
+    }
 }
